When the concurrency check stops a lab action, the user sees one fixed warning that never says which action it is about. The same text appears for a plan request, a batch run or a scenario deletion, and also when an unlisted action gets the warning after passing the check. Someone who starts several things in a row cannot tell which one the message refers to. Both concurrency warnings should also show the requested action in readable words, below the existing text. The title, the button and the outcome handed back to the caller must stay as they are.

Both places that warn about concurrency make an identical call: the content from rcString.CheckConcurrentError_Content, the title from rcString.CheckConcurrentError_Head, and an OK button. Neither passes anything taken from aActionWantToPerform, although that parameter is in scope in both. So whatever was requested, the body of the message is the same string, and the user has to remember what was clicked last.

That matters more than it might seem, because the requested action and the checked action are not always the same thing. The grid code calls IsActionAllowed once with the action it was given and elsewhere with TAction.DeleteScenario over an additional set of keys. In that second case a warning is about deleting a scenario, while the user may well have asked for something else. A message that shows the action passed to the check makes that visible without any change in the callers.

The name has to come from somewhere. The obvious source is the enum member, but Execute_FirstRecords_FromComparer is not something to put in front of a user as it stands. I considered a switch that gives each action its own wording. It would read slightly better for a few members, but it would be another long list of actions to maintain in step with the others, and a forgotten entry would bring the anonymous message back. Deriving the words from the member name covers every action, including ones introduced later.

The rule can stay small. An underscore separates the action from its variant in these names, so it becomes a spaced dash. A capital that follows a lower-case letter starts a new word, so a space goes in front of it. Testing the previous character for lower case, rather than only looking for capitals, keeps a run such as SQL in one piece and avoids a stray space at the start of the name or just after an underscore. The check on the index also means the first character never looks back past the start of the string.

Take Execute_AllRecords with a WAIT result. Today the body is just the value of CheckConcurrentError_Content. With the new lines it is that same value, a blank line, and then "Execute - All Records". Take RestartLabKeepOriginal with an OK result, which lands in the default branch: today it again shows only the fixed content, and afterwards the last line reads "Restart Lab Keep Original". FormatSQL would come out as "Format SQL".

The two calls should go through one shared method, so that the wording cannot drift between the WAIT warning and the one in the default branch. I am leaving alone the fact that an OK result can warn at all. The comment there describes it as existing behaviour, and changing who gets warned is a different question from what the warning says. For ModifyTempTables, UpdateTempTableStatus still runs before the message is shown, and the final return of lRtn is untouched, so callers get the same result as before.

One limitation is language. The words come from identifiers and are therefore English, while the content and title come from rcString, which probably holds translated texts. I do not want to add an English label such as "Action:" inside a translated sentence, so the name simply stands on its own line under the existing text. A translated set of action names could replace the derived ones later, and only the conversion method would have to change. The file also needs System.Text for the StringBuilder, and the header comment should mention that both warnings name the action.

A test should pin the conversion first, since it is plain string work: a single-word name such as Rewrite comes back unchanged, GetVirtualPlan_FromComparer gives "Get Virtual Plan - From Comparer", and ScanSQL gives "Scan SQL" with the capitals kept together. Beyond that, a manual check of one refused action and one action that reaches the default branch should show the original text intact above the new line, with the same title and a single OK button in both.

@@ -4,11 +4,13 @@
  * Concurrent, which also receives the caller's searching-object list by reference. WriteDepend is
  * used for most actions, Skip for temp-table loading, user-defined creation and sending to the
  * deploy tab, and Read for SQL scanning and dummy bind-variable requests. A WAIT result shows a
- * warning, and so does an OK result for any action outside the second switch's list.
+ * warning, and so does an OK result for any action outside the second switch's list. Both warnings
+ * name the action that was checked, in words derived from its TAction member.
  * GetKeysToCheck is a two-argument overload that forwards with a null third argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZenmeMex.SQLSvr.Common;
 using ZenmeMex.SQLSvr.Domain.Common;
@@ -155,7 +157,7 @@
           {
             UpdateTempTableStatus(FCurrentSession, TLabControllerActions.LabTempTableBindVarReq_Invalid);
           }
-          MessageBox.ShowMessage.Warning(rcString.CheckConcurrentError_Content, rcString.CheckConcurrentError_Head, MessageBoxButtons.OK);
+          ShowConcurrentWarning(aActionWantToPerform);
         }
       }
 
@@ -202,7 +204,7 @@
           // and still returns ACTION_OK.
           default:
             {
-              MessageBox.ShowMessage.Warning(rcString.CheckConcurrentError_Content, rcString.CheckConcurrentError_Head, MessageBoxButtons.OK);
+              ShowConcurrentWarning(aActionWantToPerform);
               break;
             }
         }
@@ -214,6 +216,41 @@
     }
 
     /// <summary>
+    /// Shows the concurrency warning with the checked action on a line of its own below the text.
+    /// </summary>
+    private void ShowConcurrentWarning(TAction aAction)
+    {
+      string lContent = rcString.CheckConcurrentError_Content + Environment.NewLine + Environment.NewLine + GetReadableActionName(aAction);
+      MessageBox.ShowMessage.Warning(lContent, rcString.CheckConcurrentError_Head, MessageBoxButtons.OK);
+    }
+
+    /// <summary>
+    /// Turns the member name of aAction into words, e.g. Execute_AllRecords into
+    /// "Execute - All Records" and FormatSQL into "Format SQL".
+    /// </summary>
+    private static string GetReadableActionName(TAction aAction)
+    {
+      string lName = aAction.ToString();
+      StringBuilder lReadable = new StringBuilder();
+      for (int i = 0; i < lName.Length; i++)
+      {
+        // An underscore separates the action from its variant.
+        if (lName[i] == '_')
+        {
+          lReadable.Append(" - ");
+          continue;
+        }
+        // Only a capital after a lower-case letter starts a new word, so "SQL" stays together.
+        if (i > 0 && char.IsUpper(lName[i]) && char.IsLower(lName[i - 1]))
+        {
+          lReadable.Append(' ');
+        }
+        lReadable.Append(lName[i]);
+      }
+      return lReadable.ToString();
+    }
+
+    /// <summary>
     /// Delegates to the three-argument overload with null as its third argument, so both overloads
     /// build keys from the same action and scope.
     /// </summary>
